A user's hold on a group reservation cannot be released as a whole. When someone opens a second member of a group they already hold, no new row is written, because the existing group row already counts. Releasing or taking over that second member, though, only looks for a row with its own reservation ID, so the old holder keeps the group. After a takeover, two users then hold the same group. We need a way to release a user's hold on a reservation the same way it is detected, covering the whole group, and takeovers must use it.

When a reservation belongs to a group, resAlreadyExist treats any row of the user with the same ReservationID or the same Group_ReservationID as an existing hold. addReservation calls it first and writes nothing when it returns true. So when user 7 opens reservation 11 of group 5 and then reservation 12 of the same group, the table holds only one row, ReservationID 11, Group_ReservationID 5, UserID 7. That is deliberate: the group is the unit that is held.

Removal does not follow that rule. RemoveReservation only takes a reservation ID and a user ID, and deletes TOP(1) of the rows matching both. The takeover path in ReservationExist calls it with the reservation being opened. Suppose user 9 takes over reservation 12 with pUserID 7 and pResetToActive true. The delete looks for ReservationID=12 AND UserID=7, finds nothing, and leaves user 7's group row alone. addReservation then inserts the row (12, 5, 9) and ReservationExist returns false. Now both users hold group 5. GetUserID(12, 5, 9) filters on Group_ReservationID=5 because the group ID is positive, and it still returns 7. The takeover did not release the old hold.

What I want is a release that works the same way as detection: pass the reservation itself and delete exactly the rows resAlreadyExist would count. I also want a direct way to release a group by its ID, for code that only knows the group. For the example, the new release deletes the rows matching (ReservationID=12 OR Group_ReservationID=5) AND UserID=7. That removes (11, 5, 7), so afterwards GetUserID(12, 5, 9) returns -1.

To keep detection and release from drifting apart, I take the WHERE clause that resAlreadyExist builds and move it into a private helper, openRowFilter, taking the reservation and a user ID. resAlreadyExist then passes the helper's result to SBase.Utils.CountRows. The new release overload appends the same clause to a DELETE. The helper produces the same strings resAlreadyExist builds today, character for character, including the odd " )  AND" spacing. So the counting query does not change, and resAlreadyExist keeps its public name and signature. It still throws on a null reservation exactly as before, since the old code read pRes.GroupReservationFolio without a check, and the helper does the same.

The release by reservation is a second overload, RemoveReservation(SdhReservation, Int32). I considered adding a flag to the existing RemoveReservation(Int32, Int32). But that method cannot know the group ID without loading the reservation, and the existing caller passes PMSRes.ReservationID and PMSRes.UserID, which must keep resolving to the integer overload. A reservation and an Int32 never compete in overload resolution, so the integer call keeps working unchanged.

The overload returns quietly for a null reservation or a non-positive ReservationID, matching the guards at the top of ReservationExist and the silent skip in the integer RemoveReservation. For a reservation that is not in a group it simply delegates to the integer RemoveReservation. The non-group behaviour therefore stays exactly as it is, including TOP(1), and there is one less SQL string to keep in step. Only for a group member does it issue its own DELETE with the shared filter.

For group members the DELETE deliberately has no TOP(1). The point is to release the whole group hold, and a user can end up with more than one matching row for a group, for example rows written before the group ID was set on a member. Leaving one behind would recreate the problem. The failure message reuses "Could not remove reservation", like the integer overload, because from the caller's side it is the same operation.

RemoveGroupReservation(Int32 pGroupResID, Int32 pUserID) covers the case where only the group ID is at hand. It deletes every row of the user with that Group_ReservationID, whichever member reservation ID the row carries. Like RemoveReservation it ignores non-positive IDs silently. A group ID of 0 most likely means "no group", and deleting on Group_ReservationID=0 could wipe unrelated rows of the user. It builds its SQL with SBase.Utils.SQLSetIdParm, as the other deletes in the class do, and wraps failures in a new Exception with its own message and the original as inner exception, following the class's convention.

In ReservationExist the takeover now calls the reservation overload with pUserID instead of the integer one with lReservationID. That local existed only for that call, so it goes. I rewrite the comment above the call to say that all of pUserID's rows for the reservation or its group are deleted, and that this includes a hold recorded under another member. Everything else in ReservationExist stays: the early returns, the else branch for non-positive pUserID, and the final return of pUserID > 0. The existing call with pUserID -1 takes the else branch, so it still only tries addReservation for the active user.

A caller does notice one difference, and it is the one being asked for. Taking over a group member now releases the previous holder's entire group hold, and no longer leaves a group row of the previous holder behind. For reservations outside a group, the takeover deletes the same single row as before.

Comments need to follow. The file header gets a sentence saying that releasing by reservation deletes the same rows resAlreadyExist counts, and that a group can be released by its ID. The integer RemoveReservation gets a summary saying that it only matches its own reservation ID, and pointing to the two other releases for group holds. The summary of resAlreadyExist gets one more sentence saying that the reservation overload of RemoveReservation deletes exactly those rows.

One edge I checked is a member whose row was written before it joined a group, so its Group_ReservationID is empty while its own ReservationID matches. The OR in the filter still catches that row through ReservationID, so releasing by reservation removes it. RemoveGroupReservation would miss it, which is why the takeover uses the reservation overload and not the group-ID one.

A test should set up rows (11, 5, 7) and a non-group row (20, 0, 7) and call ReservationExist for reservation 12 of group 5 with pUserID 7, reset true and active user 9. It should then assert that the row for 11 is gone, that the non-group row 20 remains, that a row (12, 5, 9) exists, and that GetUserID(12, 5, 9) gives -1. A second case should check that a non-group takeover still removes only one of two duplicate rows. A third should check that RemoveGroupReservation(0, 7) deletes nothing.

@@ -5,7 +5,9 @@
  * and RemoveReservation. addReservation first calls resAlreadyExist so the same user does not get
  * a duplicate row. The other methods look up or delete rows, and each opens its own database
  * handler per call. Every database failure is rethrown as a new Exception with the original kept
- * as the inner exception.
+ * as the inner exception. Releasing by reservation deletes the same rows that resAlreadyExist
+ * counts, so a hold on a group is released as a whole even when it was recorded under another
+ * member of the group. RemoveGroupReservation releases a user's hold on a group by its ID alone.
  */
 using System;
 using System.Data.Common;
@@ -31,14 +33,14 @@
             if (pRes == null) return false;
             if (pRes.ReservationID <= 0) return false;
 
-            int lReservationID = pRes.ReservationID;
             if (pUserID > 0)
             {
                 if (pResetToActive)
                 {
-                    // Deletes pUserID's row before the active user's row is inserted, so the hold
-                    // moves from pUserID to pActiveUserID.
-                    SdlOpenReservations.RemoveReservation(lReservationID, pUserID);
+                    // Deletes every row pUserID holds for this reservation or, for a group member,
+                    // for its group before the active user's row is inserted, so the hold moves
+                    // from pUserID to pActiveUserID even when it was recorded under another member.
+                    SdlOpenReservations.RemoveReservation(pRes, pUserID);
                     if (SdlOpenReservations.addReservation(pRes, pActiveUserID)) return false;
                 }
             }
@@ -161,6 +163,11 @@
         }
         
 
+        /// <summary>
+        /// Deletes one row of pUserID with the reservation ID pResID. A hold on a group that was
+        /// recorded under another member's reservation ID is not touched; release such holds with
+        /// the overload taking the reservation or with RemoveGroupReservation.
+        /// </summary>
         public static void RemoveReservation(Int32 pResID, Int32 pUserID)
         {
             // Non-positive reservation IDs are ignored silently.
@@ -185,26 +192,90 @@
             }
         }
 
+        /// <summary>
+        /// Releases the hold pUserID has on pRes. For a reservation that is part of a group it
+        /// deletes every row of this user with the same reservation ID or the same group ID, which
+        /// are the rows resAlreadyExist counts. Otherwise it behaves like RemoveReservation with the
+        /// reservation ID. A null reservation or a non-positive reservation ID is ignored silently.
+        /// </summary>
+        public static void RemoveReservation(SdhReservation pRes, Int32 pUserID)
+        {
+            if (pRes == null) return;
+            if (pRes.ReservationID <= 0) return;
+
+            if (pRes.GroupReservationFolio <= 0)
+            {
+                SdlOpenReservations.RemoveReservation(pRes.ReservationID, pUserID);
+                return;
+            }
+
+            try
+            {
+                // No TOP(1) here: the whole group hold of this user is released.
+                string lSQLCmd = "DELETE FROM SsOpenReservations " + openRowFilter(pRes, pUserID);
+                using (IDatabase lData = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+                {
+
+                    lData.CreateCommand(lSQLCmd, null);
+                    lData.ExecuteNonQuery();
+                }
+            }
+            catch (Exception E)
+            {
+                throw new Exception("Could not remove reservation", E);
+            }
+        }
+
+        /// <summary>
+        /// Releases every row pUserID holds for the group pGroupResID, whichever member reservation
+        /// the row was recorded under. Non-positive group IDs are ignored silently.
+        /// </summary>
+        public static void RemoveGroupReservation(Int32 pGroupResID, Int32 pUserID)
+        {
+            if (pGroupResID > 0)
+            {
+                try
+                {
+                    string lSQLCmd = "DELETE FROM SsOpenReservations WHERE Group_ReservationID=" + SBase.Utils.SQLSetIdParm(pGroupResID) + " AND UserID=" + SBase.Utils.SQLSetIdParm(pUserID);
+                    using (IDatabase lData = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+                    {
+
+                        lData.CreateCommand(lSQLCmd, null);
+                        lData.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception E)
+                {
+                    throw new Exception("Could not remove group reservation", E);
+                }
+            }
+        }
+
 
         /// <summary>
         /// For a reservation that is part of a group, any row for this user with the same
         /// reservation ID or the same group ID counts as existing. So opening another member of an
-        /// already opened group adds no row.
+        /// already opened group adds no row. RemoveReservation with the reservation deletes exactly
+        /// these rows.
         /// </summary>
         public static Boolean resAlreadyExist(SdhReservation pRes, int pActiveUserID)
         {
-            Boolean r = (false);
-            
+            return (SBase.Utils.CountRows("SsOpenReservations", openRowFilter(pRes, pActiveUserID))) > 0;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the rows that count as pUserID holding pRes open. A group
+        /// member matches on its reservation ID or its group ID, anything else on its reservation
+        /// ID alone.
+        /// </summary>
+        private static string openRowFilter(SdhReservation pRes, int pUserID)
+        {
             if (pRes.GroupReservationFolio > 0)
             {
-                r = (SBase.Utils.CountRows("SsOpenReservations", "WHERE (ReservationID=" + pRes.ReservationID.ToString() + " OR Group_ReservationID=" + pRes.GroupReservationFolio.ToString() + " )  AND UserID = " + pActiveUserID.ToString())) > 0;
-            }
-            else
-            {
-                r = (SBase.Utils.CountRows("SsOpenReservations", "WHERE ReservationID=" + pRes.ReservationID.ToString() + " AND UserID = " + pActiveUserID.ToString())) > 0;
-            }
-
-            return r;
+                return "WHERE (ReservationID=" + pRes.ReservationID.ToString() + " OR Group_ReservationID=" + pRes.GroupReservationFolio.ToString() + " )  AND UserID = " + pUserID.ToString();
+            }
+
+            return "WHERE ReservationID=" + pRes.ReservationID.ToString() + " AND UserID = " + pUserID.ToString();
         }
 
         /// <summary>
